The keys that count as navigation while a cell is being edited are spelled out twice, once in each of the editor's two key handlers, and nothing keeps the two lists in step. If only one gets changed, a key could move the selection in one phase and be ignored in the other. Define that set once, with key handling during editing staying exactly as it is.

Both _editor_KeyDown and _editor_PreviewKeyDown carry the same run of eight case labels: Home, End, Prior, Next, Up, Down, Left and Right. In the preview handler that run is the whole switch, so the switch is really a yes-or-no question about the key, followed by a second question about _fullEdit. The two lists agree today, so there is no wrong behaviour to repair. The weakness is that they have to agree and only a careful reader can confirm it. The preview handler is meant to act on these keys before the later handler sees them, so a key present in one list and absent from the other would be treated differently depending on the phase.

I put the question into one small static predicate, IsNavigationKey, and let both handlers ask it. In the preview handler the switch becomes a single condition, !_fullEdit && IsNavigationKey(e.Key), which reads the way the rule is spoken. In _editor_KeyDown the other cases still suit a switch, so I keep it and let the default branch leave at once for any key that is not a navigation key. The eight keys probably sit next to each other in the Key enum, so a range comparison would be shorter, but it would hide which keys are meant and lean on enum order. Naming each key is clearer. Merging the two handlers is tempting as well, but they run in different phases and I do not want to disturb that.

Take Left with _fullEdit false. At present the preview switch matches the label, the flag test passes, the grid takes focus, FinishEditing(false) runs, the key goes to HandleKeyDown and e.Handled becomes true. With the new condition both halves are true and the same four statements run in the same order. Take the letter A: today no label matches in either switch and nothing happens. Afterwards the predicate returns false, the preview handler does nothing, and the default branch in _editor_KeyDown breaks before it reaches the code for navigation keys.

With _fullEdit true, Left is left alone in the preview phase both before and after. In _editor_KeyDown it still arrives at the same !_fullEdit check, because the default branch only filters on the key. The new condition looks at the flag before the key, the reverse of the present order, but neither test has a side effect, so that cannot be observed. The preview handler also ignores the result of FinishEditing(false). That is a separate question about behaviour, and I leave it as it is, together with the comment that says so.

A test should pin the rule rather than the helper, which is private. For each of the eight keys, with full edit off, the preview event should end up handled; with full edit on, it should pass through the preview handler unhandled. An ordinary letter should pass through the preview handler unhandled in both modes. The predicate takes a Key rather than the event arguments, since the key is all it needs.

@@ -501,14 +501,10 @@
                     break;
 
                 // navigation keys
-                case Key.Home:
-                case Key.End:
-                case Key.Prior:
-                case Key.Next:
-                case Key.Up:
-                case Key.Down:
-                case Key.Left:
-                case Key.Right:
+                default:
+                    if (!IsNavigationKey(e.Key))
+                        break;
+
                     // if not in full edit mode, navigation keys cross cell boundaries
                     if (!_fullEdit)
                     {
@@ -531,28 +527,22 @@
         // handle navigation keys in editors before then, so left/right/home/end don't edit text
         void _editor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Home:
-                case Key.End:
-                case Key.Prior:
-                case Key.Next:
-                case Key.Up:
-                case Key.Down:
-                case Key.Left:
-                case Key.Right:
-                    // Runs in the preview phase so the text box never moves its caret; focus
-                    // returns to the grid first so the key is handled there. A failed finish is
-                    // not checked here.
-                    if (!_fullEdit)
-                    {
-                        _grid.Focus();
-                        FinishEditing(false);
-                        _grid.HandleKeyDown(e);
-                        e.Handled = true;
-                    }
-                    break;
-            }
+            // Runs in the preview phase so the text box never moves its caret; focus
+            // returns to the grid first so the key is handled there. A failed finish is
+            // not checked here.
+            if (!_fullEdit && IsNavigationKey(e.Key))
+            {
+                _grid.Focus();
+                FinishEditing(false);
+                _grid.HandleKeyDown(e);
+                e.Handled = true;
+            }
+        }
+        // keys that leave the cell when not in full edit mode
+        static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || key == Key.Prior || key == Key.Next ||
+                key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
         }
         #endregion
     }
